When the vault's BLE link drops in the middle of an unlock attempt, the PIN or account prompt disappears and the error text is blanked, so the user gets no hint of what went wrong. It looks exactly like a deliberate cancellation.

If an attempt ends because the link was lost, the client UI should show a short error saying so and suggesting the vault be kept close. That error should go away when the next attempt starts. Attempts cancelled by the caller must stay silent, and outcomes, exit kinds and failure reports must not change.

The cleanup phase hides the PIN and account prompts whatever the outcome, and then decides what happens to the error text. Its comment states the rule: success, `Canceled` and an unlocker connect timeout clear the error, and any other failure leaves its error in place. A dropped BLE link cancels the workflow token through `disconnectWorkflowCts.Cancel()`, so such a run normally arrives at cleanup as `Canceled`. The prompt vanishes, an empty error goes out, and the only trace of the cause is an information line in the log.

The root of it is that the cause is lost on the way. The connection-state handler knows that the link went away, but all it passes on is a cancelled token. By the time cleanup runs it has `workflowFinishedSuccessfully` and `exitKind`, and neither can tell a lost link from a caller that stopped the run. Staying silent is right for the second case and unhelpful for the first, because that user did not ask for the prompt to close.

Reusing `_runCancelled` is tempting, but I don't trust it for this. It reflects whether the session token source was cancelled, and that source is probably linked to the caller's token, which would make it true for both causes. So I record the cause where it is known for certain, in the handler, as `_sessionLinkLost`. The assignment goes before `Cancel()`, since cancellation can run continuations synchronously and the flow could otherwise reach cleanup before the cause is written. The field is volatile because the handler runs on the connection-state thread and the flow reads it on its own.

A new exit kind for link loss would be the other obvious route. I decide against it: the kind is returned to callers and passed to the failure report, so a new value would reach code that handles `Canceled` today. Putting text on the returned result has a similar drawback, because the reporter probably reads it. What is missing is a message on screen, so the decision belongs next to the UI cleanup and the result stays as it is.

The decision sits in `EndedByLinkLoss`, which takes the exit kind and the caller's token. It answers false when no link loss was recorded, and also when the caller's token is signalled. That second condition matters because a caller that cancels may well disconnect the device as part of stopping, and the resulting link event must not turn an intentional stop into an error. If both happen at nearly the same moment, the silent outcome wins, which I consider the safer mistake.

Two exit kinds qualify. `Canceled` is the usual one. `UnexpectedError` is the starting value described in the helper's comment, still in place when the steps throw before there is a result; if a link drop surfaces as an exception, the user deserves the same explanation. Every other kind is excluded, so a run that reached a lasting outcome before the link went, such as a completed wipe, does not get a message claiming that the attempt failed.

Take a run where the user is typing a PIN, the vault moves out of range, and the caller's token is not signalled. Under the present lines cleanup gets `false` and `Canceled`, takes the clearing branch, and sends an empty error followed by an empty notification. Under the new lines the handler has set `_sessionLinkLost`, `EndedByLinkLoss` returns true, and cleanup sends the link-lost text followed by the same empty notification. The prompts are still hidden first in both cases.

Now take the same run with the caller's token signalled and the link dropping a moment later. The present lines send the empty error and the empty notification. With the new lines `_sessionLinkLost` may be true as well, but the token check makes `EndedByLinkLoss` return false, so the existing condition is evaluated with `Canceled` and the same two empty messages go out. Nothing changes for that user.

An error that stays on screen needs an end. Once the vault reconnects and a new run begins, "connection lost" next to a fresh PIN prompt would be plainly wrong. So cleanup remembers in `_linkLossNoticeShown` that it put the message up, and the next run sends an empty error before its steps start. It does so only when that flag is set, which means an ordinary run sends nothing extra and an error left by some other failure is not touched by this path.

That clearing call must not be able to break an unlock. It happens ahead of the `try` block in `RunWorkflowBodyAsync`, so an escaping exception would skip both the steps and the cleanup. I therefore catch and log inside `ClearLinkLossNoticeAsync`, at the warning level that UI trouble in cleanup already gets. The flag is dropped before sending, so a broken UI channel costs one attempt rather than one on every run. In cleanup I set it before sending, so a send that fails halfway is still followed by a clear.

State carried between runs needs the same care as `_runCancelled`, whose comment already warns that the instance is shared. `_sessionLinkLost` is reset beside it, otherwise one dropped link would label a later, unrelated cancellation. A late handler call that still holds an old token source can set the field just as a run finishes; the exit kind check keeps that harmless for a run that reached another outcome. The message is a plain constant in English, and whether the client UI wants it localised still has to be checked.

Tests should raise the connection-state event from connected to disconnected while a step is pending, and assert that the link-lost text is the last error sent and that the result is still `Canceled`. A second case signals the caller's token before the drop and expects only empty errors. A third starts another run after a lost link and expects an empty error before the first step, and none on the run after that if it starts from a clean state. A last one makes the UI throw during that clearing and checks that the steps still run.

@@ -31,6 +31,16 @@
     // Mutated on the connection-state thread, read on the flow thread.
     private CancellationTokenSource _sessionDisconnectWorkflowCts;
     private bool _runCancelled;
+
+    // Shown when the session's device drops its BLE link and that ends the run.
+    private const string LinkLostErrorText =
+        "The connection to the hardware vault was lost. Keep it close to the computer and try again.";
+
+    // Set on the connection-state thread when the BLE link drops, read on the flow thread.
+    private volatile bool _sessionLinkLost;
+
+    // True while the link-lost error of an earlier run may still be on screen.
+    private bool _linkLossNoticeShown;
 
     private readonly IClientUiProxyManager _clientUi;
     private readonly IWorkstationHelper _workstationHelper;
@@ -186,6 +196,10 @@
         // The flag is reset per run because the workflow instance is shared across runs; a stale
         // true would turn the next run's result into Canceled.
         _runCancelled = false;
+        // Likewise, a stale link loss would be blamed for a later, unrelated cancellation.
+        _sessionLinkLost = false;
+
+        await ClearLinkLossNoticeAsync(flowId);
 
         try
         {
@@ -204,7 +218,12 @@
         {
             // Cleanup runs even when the steps throw, so the PIN and account prompts are always
             // hidden.
-            await RunWorkflowCleanupAsync(flowId, connectionId.WindowsDeviceId, workflowFinishedSuccessfully, exitKind);
+            await RunWorkflowCleanupAsync(
+                flowId,
+                connectionId.WindowsDeviceId,
+                workflowFinishedSuccessfully,
+                EndedByLinkLoss(exitKind, cancellationToken),
+                exitKind);
         }
     }
 
@@ -239,6 +258,45 @@
         return result;
     }
 
+    // Tells a run that ended because its device dropped the BLE link from one that was stopped on
+    // purpose; only the former needs an explanation on screen.
+    private bool EndedByLinkLoss(
+        HwVaultConnectionWorkflowExitKind exitKind,
+        CancellationToken cancellationToken)
+    {
+        // A caller that cancels may disconnect the device as a consequence, so its token takes
+        // precedence over the link loss.
+        if (!_sessionLinkLost || cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // UnexpectedError is the kind left in place when the steps throw before a result exists.
+        // Any other kind is an outcome the run reached despite the link loss.
+        return exitKind == HwVaultConnectionWorkflowExitKind.Canceled ||
+               exitKind == HwVaultConnectionWorkflowExitKind.UnexpectedError;
+    }
+
+    // Removes the link-lost error of an earlier run, which is out of date once a new run starts.
+    private async Task ClearLinkLossNoticeAsync(string flowId)
+    {
+        if (!_linkLossNoticeShown)
+        {
+            return;
+        }
+
+        _linkLossNoticeShown = false;
+        try
+        {
+            await _clientUi.SendErrorAsync(string.Empty);
+        }
+        catch (Exception ex)
+        {
+            // A stale message must not keep the new run from starting.
+            _logger.LogWarning(ex, "ZALNELIO workflow ({FlowId}): clearing the link-lost error failed.", flowId);
+        }
+    }
+
     private async Task ReportFailureAsync(
         string flowId,
         HwVaultConnectionWorkflowResult result,
@@ -258,6 +316,7 @@
         string flowId,
         string sessionDeviceId,
         bool workflowFinishedSuccessfully,
+        bool endedByLinkLoss,
         HwVaultConnectionWorkflowExitKind exitKind)
     {
         try
@@ -266,9 +325,16 @@
             await _clientUi.HidePinUiAsync(sessionDeviceId);
             await _clientUi.HideAccountSelectionAsync();
 
-            // The error text is cleared only on success, Canceled or an unlocker connect timeout;
-            // any other failure leaves its error on screen and only the notification is cleared.
-            if (workflowFinishedSuccessfully || ShouldClearCleanupNotifications(exitKind))
+            // A lost link replaces the error text with its own explanation. Otherwise the error
+            // text is cleared only on success, Canceled or an unlocker connect timeout; any other
+            // failure leaves its error on screen and only the notification is cleared.
+            if (endedByLinkLoss)
+            {
+                _linkLossNoticeShown = true;
+                await _clientUi.SendErrorAsync(LinkLostErrorText);
+                await _clientUi.SendNotificationAsync(string.Empty, 2, null);
+            }
+            else if (workflowFinishedSuccessfully || ShouldClearCleanupNotifications(exitKind))
             {
                 await _clientUi.SendErrorAsync(string.Empty);
                 await _clientUi.SendNotificationAsync(string.Empty, 2, null);
@@ -527,6 +593,9 @@
             _logger.LogInformation(
                 "ZALNELIO workflow: BLE link lost during flow; canceling workflow for {HwVault}.",
                 deviceId);
+            // Recorded before cancelling, because the flow may resume and reach cleanup inside
+            // Cancel.
+            _sessionLinkLost = true;
             disconnectWorkflowCts.Cancel();
         }
         catch (ObjectDisposedException)
